The trails and Bifrost travel tests do not put the game back as they found it. If the trails test fails after drawing, its trails stay on the map. If a drag or an undo is cut short, the left button or Ctrl stays down. The Bifrost test removes surplus hearts and Essence at the end, but never returns any of the player's own that it used up. These tests share one running game, so whatever is left behind can upset later tests. Both tests should restore trails, held input and item counts, whether they pass or fail, with every existing check kept.

The trails test reads the number of trails after the editor opens, draws one, undoes it, then draws two closed squares and undoes those with two presses of Z. The undo belongs to the happy path: it sits in the body, after the assertions about the count and the selected area. The finally block only presses M if the large map is still showing. Any assertion that fails between a drawing and its undo therefore jumps straight to closing the map and leaves the drawn trails in the store.

Take a store with 5 trails at the start. After both squares it holds 7. If the check that the click selects the first area fails, the present finally closes the map and the store stays at 7. The next reader of that store starts from a state this test made. With the new cleanup, the count is 7 against a remembered 5, so two undos are sent before the map closes, and the store goes back to 5 as long as undo works.

Held input has a similar gap. The first drag, the square and the drag on the Bifrost map each hold Mouse0, run frames and then release it as plain consecutive statements. The undo does the same with LeftControl. If something throws out of a frame in between, the release never happens. Whether an exception inside a frame reaches the test depends on how Play runs frames, which I still have to check, but a release that relies on nothing going wrong is weak either way. With LeftControl stuck down, a later key press would mean something else to the game.

I put the mouse hold into one small helper that takes the moves as an action and releases in a finally, and the undo into another that takes the number of presses. The alternative is to send release lines for both inputs from each test's own finally. That would send releases for inputs that may never have been pressed, and I would have to know how Play.Line treats those. Pairing each hold with its release right where it happens avoids the question, and it also replaces two near copies of the Ctrl+Z sequence.

The cleanup needs the starting count outside the try, while today it is a local inside it. I don't want to read it before the map opens, because the store may only be filled once the map or the editor is up. So the variable starts at -1 and gets its real value at the same point as now. If the editor never opens, the value is still -1 and the cleanup undoes nothing, which is right because the test has drawn nothing yet.

Order matters in that finally. The undo has to come before M, since the editor is used on the large map and probably ignores Ctrl+Z once the map is gone. The undo can itself throw, so it goes into an inner try whose finally closes the map. The map then closes on every path, as it does today. I also run two frames before counting, because a drag that was cut short is finished by the release, and the trail may only reach the store on a following frame.

On a passing run the extra cost is those two frames. The body has already undone everything, the count equals the starting one, and no further undo is sent. That comparison matters: an unconditional Ctrl+Z could take back a trail that was there before the test. The number of presses is the difference between the counts, which agrees with what the test already pins, one press for one trail and two for two squares.

There is one limit I accept. If undo itself is what is broken, the cleanup cannot remove the trails either. I could reach into the store and delete entries directly, but that would bypass whatever else the editor keeps beside them, such as its undo history and selected area, and could leave a worse mix. In that case the test still fails on its own assertion that the count is back at the start.

The Bifrost test has a different hole. It records how many hearts and how much Essence the player has, adds 2 and 10, and at the end removes whatever exceeds the recorded counts. It handles only a surplus. Suppose the player starts with 5 Essence: after the gift there are 15. Pouring everything into the pedestal probably takes the player's own share too, and if all 15 go, the final count is 0. The present condition asks whether 0 is greater than 5, finds it is not, and the player ends 5 short.

The new loop works out the difference once per item. At 0 against 5 it is -5, and 5 Essence are added back by prefab name. For hearts, starting at 0 with 2 added and 2 used, the difference is 0 and nothing happens. If the test fails before using anything, the difference is 2 and 10, and both are removed as now. AddItem wants the prefab name while CountItems and RemoveItem take the token, so I keep a second array in the same order as the tokens.

The two gifts also move inside the try. Today they come before the guard is taken, so if taking it failed, the items would stay in the inventory. Inside the try, every path after a gift goes through the cleanup. The counts are still read before the gifts, so the baseline is the same, and the amounts and the other arguments do not change.

These are tests, so what they pin has to stay exactly as strong. Every assertion about trail counts, selected areas and the undo keeps its place and its expected value, the drags trace the same points with the same frames, and the map drag still holds for 60 frames. To check the cleanup itself, I would make one of the assertions after the squares fail on purpose, and separately start the Bifrost test with some Essence in the inventory, then compare the counts afterwards.

@@ -21,6 +21,7 @@
         [Fact]
         public void TrailsEditorOpensFromTheLargeMapAndDrawsATrail()
         {
+            int before = -1;   // the trails on the map, counted once the editor is open
             Play.Line("press M");
             try
             {
@@ -31,31 +32,30 @@
                 Play.Line("press Mouse0");
                 Assert.True((bool)Mod.Get("MagiaTrailEditor", "Open"), "the Szlaki button did not open the editor");
 
-                int before = Trails;
+                before = Trails;
                 MouseAt(sw * 0.4f, sh * 0.5f);
-                Play.Line("hold Mouse0");
-                for (int i = 1; i <= 10; i++) { MouseAt(sw * 0.4f + i * 15f, sh * 0.5f + i * 5f); Play.Frames(1); }
-                Play.Line("release Mouse0");
+                HoldMouse(() =>
+                {
+                    for (int i = 1; i <= 10; i++) { MouseAt(sw * 0.4f + i * 15f, sh * 0.5f + i * 5f); Play.Frames(1); }
+                });
                 Play.Frames(2);
                 Assert.Equal(before + 1, Trails);
-                Play.Line("hold LeftControl");
-                Play.Line("press Z");
-                Play.Line("release LeftControl");
-                Play.Frames(2);
+                Undo(1);
                 Assert.Equal(before, Trails);
 
                 object Square(float x0, float y0)
                 {
                     MouseAt(x0, y0);
-                    Play.Line("hold Mouse0");
-                    for (int i = 1; i <= 48; i++)
+                    HoldMouse(() =>
                     {
-                        int side = (i - 1) / 12, step = (i - 1) % 12 + 1;
-                        float dx = side == 0 ? step * 10f : side == 1 ? 120f : side == 2 ? 120f - step * 10f : 0f;
-                        float dy = side == 0 ? 0f : side == 1 ? step * 10f : side == 2 ? 120f : 120f - step * 10f;
-                        MouseAt(x0 + dx, y0 + dy); Play.Frames(1);
-                    }
-                    Play.Line("release Mouse0");
+                        for (int i = 1; i <= 48; i++)
+                        {
+                            int side = (i - 1) / 12, step = (i - 1) % 12 + 1;
+                            float dx = side == 0 ? step * 10f : side == 1 ? 120f : side == 2 ? 120f - step * 10f : 0f;
+                            float dy = side == 0 ? 0f : side == 1 ? step * 10f : side == 2 ? 120f : 120f - step * 10f;
+                            MouseAt(x0 + dx, y0 + dy); Play.Frames(1);
+                        }
+                    });
                     Play.Frames(2);
                     return Mod.Get("MagiaTrailEditor", "s_area");
                 }
@@ -68,17 +68,38 @@
                 Play.Frames(2);
                 Assert.Equal(before + 2, Trails);
                 Assert.Equal(first, Mod.Get("MagiaTrailEditor", "s_area"));
-                Play.Line("hold LeftControl");
-                Play.Line("press Z");
-                Play.Line("press Z");
-                Play.Line("release LeftControl");
-                Play.Frames(2);
+                Undo(2);
                 Assert.Equal(before, Trails);
             }
             finally
             {
-                if (Minimap.instance.m_mode == Minimap.MapMode.Large) Play.Line("press M");
-            }
+                try   // a failed check leaves its trails behind: taken back while the map is still open
+                {
+                    Play.Frames(2);
+                    if (before >= 0 && Trails > before) Undo(Trails - before);
+                }
+                finally
+                {
+                    if (Minimap.instance.m_mode == Minimap.MapMode.Large) Play.Line("press M");
+                }
+            }
+        }
+
+        // Holds the left button while the moves run, and lets it go even when one of them throws.
+        private static void HoldMouse(Action moves)
+        {
+            Play.Line("hold Mouse0");
+            try { moves(); }
+            finally { Play.Line("release Mouse0"); }
+        }
+
+        // Ctrl+Z in the trails editor, as many times as asked.
+        private static void Undo(int times)
+        {
+            Play.Line("hold LeftControl");
+            try { for (int i = 0; i < times; i++) Play.Line("press Z"); }
+            finally { Play.Line("release LeftControl"); }
+            Play.Frames(2);
         }
 
         // Clicks the IMGUI button whose label a player reads on the screen.
@@ -157,12 +178,13 @@
             var built = new List<ZDO>();   // the pieces go out of the world and back in as the player travels
             Vector3 f = WorldTests.InFront(1f) - home;
             string[] tokens = { "$item_magiaruniczna_serce", "$item_magiaruniczna_esencja" };
+            string[] prefabs = { "MagiaRuniczna_RuniczneSerce", "MagiaRuniczna_Esencja" };   // in the order of the tokens
             int[] had = tokens.Select(t => inv.CountItems(t)).ToArray();
-            inv.AddItem("MagiaRuniczna_RuniczneSerce", 2, 1, 0, 0L, "");
-            inv.AddItem("MagiaRuniczna_Esencja", 10, 1, 0, 0L, "");
             using var guard = Play.Guard();   // the admin's god mode over the link's and the passage's seconds, here and at the far ring
             try
             {
+                inv.AddItem(prefabs[0], 2, 1, 0, 0L, "");
+                inv.AddItem(prefabs[1], 10, 1, 0, 0L, "");
                 Vector3 far = home + new Vector3(400f, 0f, 0f), a = home + f * 6f, b = far + f * 6f;
                 foreach (var at in new[] { far, home })   // each site: stand, build the ring and its pedestal, put a heart in
                 {
@@ -186,9 +208,7 @@
                 float fx = ((b.x / px + tex / 2f) / tex - uv.xMin) / uv.width, fy = ((b.z / px + tex / 2f) / tex - uv.yMin) / uv.height;
                 Vector3 onScreen = rt.TransformPoint(new Vector3(r.xMin + fx * r.width, r.yMin + fy * r.height, 0f));
                 MouseAt(onScreen.x, onScreen.y);
-                Play.Line("hold Mouse0");
-                Play.Frames(60);
-                Play.Line("release Mouse0");
+                HoldMouse(() => Play.Frames(60));
                 Play.Frames(30);
                 // Into the ring: the passage binds; out and back in once it is open: across.
                 p.transform.position = a; Play.Frames(120);
@@ -204,7 +224,12 @@
                     Mod.Call("MagiaBifrostPiece", "CloseWindowRecord", id);
                 foreach (var z in built) ZDOMan.instance.DestroyZDO(z);
                 p.transform.position = home; p.transform.rotation = turn;
-                for (int i = 0; i < tokens.Length; i++) if (inv.CountItems(tokens[i]) > had[i]) inv.RemoveItem(tokens[i], inv.CountItems(tokens[i]) - had[i]);
+                for (int i = 0; i < tokens.Length; i++)
+                {
+                    int extra = inv.CountItems(tokens[i]) - had[i];
+                    if (extra > 0) inv.RemoveItem(tokens[i], extra);
+                    else if (extra < 0) inv.AddItem(prefabs[i], -extra, 1, 0, 0L, "");   // the pedestal can take the player's own too
+                }
                 Play.Frames(2);
             }
         }
